The station column list for gradually varied flow is all or nothing: whoever creates the manager gets all eight columns, even for a view that only needs, say, depth and invert elevation. Let the creator of the manager choose which of the eight columns it offers. The chosen columns should keep their present relative order, however the choice is written. A choice that is empty or includes something that is not one of the eight should be refused at once with an argument error. Creating the manager without a choice must still give all eight columns, and rows stay as they are.

SupportedFields builds a fresh FieldCollection and adds eight fields to it without any condition: distance, depth, flow area, wetted perimeter, friction slope, velocity, energy and invert elevation. The only constructor takes no arguments, so nothing a caller does at creation can influence that list. The schema is fixed at the widest possible set, and that is the gap I want to close.

This matters because the manager is the thing that says which columns exist. GVFProfileChartEditorModel creates one with no arguments and hands it to its base class, so a chart editor is one consumer, and a chart or a compact table rarely wants every hydraulic quantity at once. Today a consumer that wants two columns has to take eight and discard six. To do so it must recognise fields by name or position, which spreads knowledge of this schema into places that should not hold it.

The choice belongs at construction. A manager describes one list, and its columns should not shift underneath a consumer that has already read them, so a settable property would be the wrong shape. A second constructor next to the present one also keeps the existing call compiling and meaning what it means now. I prefer it to an optional parameter on the existing constructor, because that would change the signature that already built callers bind to.

For the form of the choice I considered a list of column names. It would bring spelling and casing questions and move a mistake from compile time to run time. Since the set is small and closed, a flags enumeration fits better: each column has one bit, values combine with the bitwise or, and a typo does not compile. Nesting it in the manager keeps it beside the schema it describes and avoids a clash with some other type in the namespace. The bits run from 1 for distance to 128 for invert elevation, and the full set is their sum, 255.

A subclass that overrides SupportedFields would also be possible, since the method is itself an override, but it would need one class per combination of columns. It would also need access to the methods that create the individual fields, or would have to filter the finished collection. A condition in front of each existing add is smaller and leaves the way the fields are made alone. It also means a field that is not wanted is never created at all.

Two inputs show the difference. With no argument, SupportedFields returns the eight fields from distance to invert elevation now, and it still does afterwards, because the stored selection starts as the full set and all eight conditions hold. With depth and invert elevation combined, the value is 2 plus 128, or 130. There is no way to express that request at present; with the new constructor the result has two entries, depth first and invert elevation second. Writing the two in the opposite order produces the same 130 and hence the same list.

That last point is deliberate. The comment on SupportedFields says callers see a fixed order, and a flags value carries no order of its own, so the sequence of adds stays the only authority. A selection removes entries and never rearranges them. Anyone reading by position must of course count within the chosen columns, but that only concerns someone who asks for fewer.

A selection can be wrong in two ways. Zero selects nothing, and a manager without columns is almost certainly a mistake, so I refuse it. A value such as 256, which a cast can produce, contains a bit outside the full set; 257 is the same mistake with distance mixed in. Silently ignoring the stray bit would hide the error, so the constructor throws an ArgumentOutOfRangeException for these as well. Failing there points at the code that made the choice, while a later empty table would not. I do not force distance into every selection: a profile probably needs it as its axis, but a plain table may not, and the caller knows which it is.

Construction order deserves care. SupportedFields is virtual, and a base class may call it while it is being constructed. If the selection were only assigned in a constructor body, such a call would find zero and return an empty collection. An initialiser on the field runs before the base constructor, so the parameterless path always sees the full set. For the selecting constructor, an early call would still see all eight, because the body runs later. Whether ObjectListManagerBase makes such a call and keeps the result still has to be checked; if it does, the selection would need another route to reach it.

Rows are untouched. NewElement keeps returning a default GraduallyVariedFlowStationBase whatever the selection, and ElementType keeps reporting that type. The selection concerns which columns are offered, not what a station holds. I say so in the comment on NewElement, and the opening description has to say that eight fields are the default and no longer the only outcome.

Tests should pin the default first: no argument gives eight fields in the present order, and so does passing the full set explicitly. Each single flag should then give exactly one field, the matching one, since a flag paired with the wrong add is the likeliest slip. The combined value 130 should give depth before invert elevation, and two calls on one manager should return separate collections with equal content. Finally, 0, 256 and 257 should each throw from the constructor.

@@ -1,7 +1,8 @@
 /*
- * Defines the column schema for a list of gradually varied flow stations. SupportedFields returns
- * eight numeric fields: distance, depth, flow area, wetted perimeter, friction slope, velocity,
- * energy and invert elevation. Each is a Double with a numeric formatter, a unit and a default of
+ * Defines the column schema for a list of gradually varied flow stations. By default
+ * SupportedFields returns eight numeric fields: distance, depth, flow area, wetted perimeter,
+ * friction slope, velocity, energy and invert elevation. A caller can ask for fewer of them
+ * through the constructor. Each is a Double with a numeric formatter, a unit and a default of
  * 0.0. New rows are created as GraduallyVariedFlowStationBase objects, which is also the type
  * reported by ElementType.
  */
@@ -18,28 +19,68 @@
 {
     public class GVFStationElementManager : ObjectListManagerBase
     {
+        /// <summary>
+        /// The station columns a caller can ask for; combine values with |.
+        /// </summary>
+        [Flags]
+        public enum StationFields
+        {
+            Distance = 1,
+            Depth = 2,
+            FlowArea = 4,
+            WettedPerimeter = 8,
+            FrictionSlope = 16,
+            Velocity = 32,
+            Energy = 64,
+            InvertElevation = 128,
+            All = 255
+        }
+
+        // Initialised here rather than in a constructor body, so that a call to SupportedFields
+        // made while the base class is being constructed never finds an empty selection.
+        private readonly StationFields m_fields = StationFields.All;
+
+        /// <summary>
+        /// Offers all eight columns.
+        /// </summary>
         public GVFStationElementManager()
         {
             
         }
 
         /// <summary>
-        /// Builds a new collection on every call, in a fixed order that callers listing the fields
-        /// will see.
+        /// Offers only the given columns. The selection does not affect their order.
+        /// </summary>
+        public GVFStationElementManager(StationFields afields)
+        {
+            if (afields == 0 || (afields & ~StationFields.All) != 0)
+                throw new ArgumentOutOfRangeException("afields", afields, "Select one or more of the known station fields.");
+
+            m_fields = afields;
+        }
+
+        /// <summary>
+        /// Builds a new collection of the selected fields on every call, in a fixed order that
+        /// callers listing the fields will see.
         /// </summary>
         public override FieldCollection SupportedFields()
         {
             FieldCollection fc = new FieldCollection();
 
-            fc.Add(NewDistanceField());
-            fc.Add(NewDepthField());
-            fc.Add(NewFlowAreaField());
-            fc.Add(NewWettedPerimeterField());
-            fc.Add(NewFrictionSlopeField());
-            fc.Add(NewVelocityField());
-            fc.Add(NewEnergyField());
-            fc.Add(NewInvertElevationField());
+            if (IsFieldSelected(StationFields.Distance)) fc.Add(NewDistanceField());
+            if (IsFieldSelected(StationFields.Depth)) fc.Add(NewDepthField());
+            if (IsFieldSelected(StationFields.FlowArea)) fc.Add(NewFlowAreaField());
+            if (IsFieldSelected(StationFields.WettedPerimeter)) fc.Add(NewWettedPerimeterField());
+            if (IsFieldSelected(StationFields.FrictionSlope)) fc.Add(NewFrictionSlopeField());
+            if (IsFieldSelected(StationFields.Velocity)) fc.Add(NewVelocityField());
+            if (IsFieldSelected(StationFields.Energy)) fc.Add(NewEnergyField());
+            if (IsFieldSelected(StationFields.InvertElevation)) fc.Add(NewInvertElevationField());
             return fc;
+        }
+
+        private bool IsFieldSelected(StationFields afield)
+        {
+            return (m_fields & afield) != 0;
         }
 
         public override Type ElementType
@@ -48,7 +89,8 @@
         }
 
         /// <summary>
-        /// Ignores aarrayArgs; every new row starts as a default GraduallyVariedFlowStationBase.
+        /// Ignores aarrayArgs; every new row starts as a default GraduallyVariedFlowStationBase,
+        /// whichever columns are selected.
         /// </summary>
         protected override object NewElement(object[] aarrayArgs)
         {
